The printed due date on the lab request gets its Korean weekday from a long switch that compares English day names as text, one branch per day. The mapping takes up much of the print routine, and a mistyped name would silently leave the weekday blank. Make it short and independent of day-name spelling, with the printed due date staying exactly as it is today.

SaveMode builds a DateTime called timeTemp from the due date text, then needs one word from it: the Korean weekday that goes in brackets after the day. To get it, the code turns timeTemp.DayOfWeek into its English name and runs that string through a seven-way switch, each branch assigning a literal to temp and breaking. That is over twenty lines for a plain lookup, in the middle of a method that otherwise fills report fields. The string comparison also gives up the compiler's help: temp starts as an empty string and there is no default branch, so a misspelt case label would compile and simply print empty brackets for that day.

DayOfWeek is already a number, running from Sunday as 0 to Saturday as 6, so the seven names can sit in an array in that order and be picked by index. I put the array in a private static readonly field just above SaveMode, because it is constant data and does not need rebuilding on each call. The local becomes weekday instead of temp, since its only visible job is to fill the brackets in CraftAppointDate.

The other obvious route is to let the framework format the day name with the Korean culture. That is shorter still, but it takes the printed wording from culture data instead of from this file, and the aim here is that the text does not move at all. Keeping the same seven literals settles that without any checking. Keeping the switch but moving it to the enum members would cure the spelling risk, yet leave all the branches in place.

Take a due date text of 2024-03-15. Today DayOfWeek gives "Friday", the switch sets temp to 금요일, and the date part reads "2024년 03월 15일(금요일) ". With the array, Friday is 5, index 5 holds 금요일, and the string is the same. The case most easily got wrong is Sunday, because the switch lists it last while the enum puts it first: 2024-03-17 gives index 0, which must be 일요일, so the array starts there and not with Monday. An index outside the array cannot arise, as a DateTime always yields one of the seven values.

The way timeTemp is parsed stays put, so a due date text that is too short for the fixed positions still fails at that same point, before any weekday is looked up. The form calls SaveMode with "M", "P" and "F", and the due date is composed before the type is examined below it, so all three keep their present text. A test should pin the full CraftAppointDate string for seven consecutive dates, which covers every name and would catch an array that is shifted by one.

@@ -288,6 +288,14 @@
         }
 
         /// <summary>
+        /// Korean weekday names in DayOfWeek order, so the enum value (Sunday = 0) is the index.
+        /// </summary>
+        private static readonly string[] koreanWeekdays =
+        {
+            "일요일", "월요일", "화요일", "수요일", "목요일", "금요일", "토요일"
+        };
+
+        /// <summary>
         /// Type "P" previews the request, "F" saves it as a PDF the user picks, and "M" emails it
         /// to the selected lab. A request number and a lab are both required.
         /// </summary>
@@ -329,34 +337,10 @@
             // The due date text is read the same fixed way; the due time is read as the save reads it
             // (no time set gives 00:00).
             DateTime timeTemp = new DateTime(int.Parse(dteAppoint.Text.Substring(0, 4)), int.Parse(dteAppoint.Text.Substring(5, 2)), int.Parse(dteAppoint.Text.Substring(8, 2)));
-            string temp = "";
-            // Maps the English DayOfWeek name to its Korean weekday name for the printed due date.
-            switch (timeTemp.DayOfWeek.ToString())
-            {
-                case "Monday":
-                    temp = "월요일";
-                    break;
-                case "Tuesday":
-                    temp = "화요일";
-                    break;
-                case "Wednesday":
-                    temp = "수요일";
-                    break;
-                case "Thursday":
-                    temp = "목요일";
-                    break;
-                case "Friday":
-                    temp = "금요일";
-                    break;
-                case "Saturday":
-                    temp = "토요일";
-                    break;
-                case "Sunday":
-                    temp = "일요일";
-                    break;
-            }
-
-            savePrint.CraftAppointDate = dteAppoint.Text.Substring(0, 4) + "년 " + dteAppoint.Text.Substring(5, 2) + "월 " + dteAppoint.Text.Substring(8, 2) + "일(" + temp + ") "
+            // The printed due date carries the Korean weekday name in brackets.
+            string weekday = koreanWeekdays[(int)timeTemp.DayOfWeek];
+
+            savePrint.CraftAppointDate = dteAppoint.Text.Substring(0, 4) + "년 " + dteAppoint.Text.Substring(5, 2) + "월 " + dteAppoint.Text.Substring(8, 2) + "일(" + weekday + ") "
                 + Convert.ToDateTime(dteReqTime.EditValue).ToString("HH시 mm분");
             // Email mode writes the PDF to this temp path, named after the patient and chart
             // number, and deletes it after sending.
